Constructor spells can only raise the caster's right arm; a spell that should be cast with the left has no way to ask for it. Give subclasses LiftLeftArm, LowerLeftArm and LeftArmIsLifted, behaving like their right-arm counterparts. A caster must still have at most one arm up, even when separate responders act on it, so a lift is ignored while either arm is raised. Lowering or querying one arm must not affect or report the other. An interrupt must bring down whichever arm is up. Existing right-arm spells must keep working unchanged.

The arm handling in this base class is tied to one side. LiftRightArm looks up HierarchyPath.RightUpperArm, writes the "RightArmLifted" entry on the implant, and the cleanup callback looks up the same bone and clears the same entry. Nothing takes a side as input, so a subclass that wants a left-handed cast has to copy the whole lift and cleanup sequence or go without.

The state the class keeps is just as one-sided. RightArmIsLifted returns liveImplant != null, which is a correct answer only as long as the right arm is the only arm this class can raise. As soon as a left lift exists, a non-null liveImplant says that some arm is up but not which one. So the responder has to remember the side next to the implant, and each query has to test both facts.

I add a small private enum, CasterArm, and a liveArm field. The field is assigned at the same moment as liveImplant and is read only when liveImplant is set, so I don't need a third "none" value. Its comment says that it means nothing while liveImplant is null, because the enum's default happens to be Left and somebody inspecting an idle responder could otherwise be misled.

The simplest alternative is a second set of methods copied from the right-arm ones with the names swapped. I reject it because the hard part here is the pairing: the cleanup has to undo on exactly the bone and the flag that the lift used. Two copies could drift apart, and each would want its own implant field and its own callback. One private LiftArm that takes the side, with thin protected wrappers, keeps a single sequence to get right.

Another option is to make the side a parameter of the existing methods. FB_CastingResponder_Constructor, ROF_CastingResponder_Constructor and SOTT_CastingResponder_Constructor all call LiftRightArm with a caster and a duration and LowerRightArm with a duration. Keeping those signatures and adding left-hand twins means those callers compile and behave as they do now, and a call site still reads plainly.

I also consider allowing both arms up at once, and decide against it. The comment after the flag is set already says only one arm at a time, to avoid artifacts. There is a mechanical reason too: both sides use the one idle_summoning state on the implant's Animation, and savedAnimLayer records the layer it had before the lift. If one responder lifted the right arm and another then lifted the left, the second would probably save the already raised layer, and whichever cleanup ran last would decide the final value. Cleanup also stops the clip outright, which would drop the other arm.

That makes the guard at the top of the lift the most important place. Today it reads only "RightArmLifted" from the implant. With two sides it has to read both entries, whichever arm is being asked for. The flags live on the implant and not on the responder, so the rule holds between separate spells on one caster as well as within one spell. I put the read and the cast to bool into LiftedFlagIsSet, so that the two checks cannot differ.

For the key I keep "RightArmLifted" exactly as it is, since other code may read it from the implant, and add "LeftArmLifted" beside it. Replacing both with one shared "an arm is lifted" entry would be shorter, but anything that looks at the existing key would then quietly stop seeing right-arm lifts. The new key is absent until the first left lift, just as the right one is before the first right lift, and the guard already depends on GetEffectData coping with that.

Take a right lift on an idle caster. At present the guard finds nothing, the bone is HierarchyPath.RightUpperArm, "RightArmLifted" becomes true and RightArmIsLifted() gives true. Under the new lines LiftRightArm passes CasterArm.Right, UpperArmPath gives the same bone, LiftedFlagName gives the same key, and RightArmIsLifted() gives true because liveArm is Right. The only extra work is one more lookup, for "LeftArmLifted", which is unset.

Now take a left lift on the same idle caster, followed by a right lift from a second responder. Today the first step cannot be written at all. With the change the first responder mixes onto HierarchyPath.LeftUpperArm and sets "LeftArmLifted" to true; its LeftArmIsLifted() is true and its RightArmIsLifted() is false. The second responder's LiftRightArm sees the left entry and returns before it stores anything, so its liveImplant stays null and a later LowerRightArm from it does nothing.

Lowering needs the same care. LowerRightArm currently guards only on liveImplant being null, which would let it bring down a left arm. I make each protected lower check its own query first and then call a private LowerLiftedArm, which holds the existing body. A mismatched call is ignored rather than treated as an error, in line with how a lower with nothing raised already returns silently.

InterruptEffectResponse is the one place that must not care about the side. It calls LowerRightArm(0) when liveImplant is set, and with the new check that would leave a raised left arm up. It has to call LowerLiftedArm(0) instead. The comment there says even a zero-length lower leaves cleanup 0.25 s out, and interruptEffectDestroyDelay is 0.3f, so the cleanup should still fit for either arm. I touch neither number.

One consequence is worth knowing for spells that switch hands. An arm counts as lifted until the cleanup callback has run, not merely until the lower is requested, so a left lift asked for while the right arm is still coming down is ignored. That is how a repeated right lift behaves today, and queuing lifts would be a different feature. The comment after the flag is cleared speaks of "this arm", so I reword it to cover either one. Whether idle_summoning has a usable pose for the left arm depends on the clip itself and still has to be checked in the animation asset.

A test should pin down the side-specific parts. After a left lift, only the left entry is true on the implant and only LeftArmIsLifted() answers true; LowerRightArm leaves it so; LowerLeftArm, once the cleanup has run, clears the entry and puts the layer back to its saved value. A lift of either arm should be refused while the other is up, both from the same responder and from a second one on the same caster. An interrupt should release a left arm as it does a right one, and the right-arm sequence should leave the same data on the implant as before.

@@ -34,8 +34,15 @@
 	}
 	
 	
+	private enum CasterArm { Left, Right }
+	
+	
 // private attributes:
 	private EffectResponderImplantALRITRA liveImplant;
+	/// <summary>
+	/// This is the arm of liveImplant that is up. It means nothing while liveImplant is null.
+	/// </summary>
+	private CasterArm liveArm;
 	/// <summary>
 	/// This is the layer idle_summoning had before the lift, and cleanup puts it back.
 	/// </summary>
@@ -46,28 +53,69 @@
 	protected bool RightArmIsLifted()
 	{
 		// Stays true until the cleanup callback runs, not just until LowerRightArm is called.
-		return (liveImplant != null);
+		return (liveImplant != null && liveArm == CasterArm.Right);
+	}
+	
+	
+	protected bool LeftArmIsLifted()
+	{
+		// Like the right arm, stays true until the cleanup callback runs.
+		return (liveImplant != null && liveArm == CasterArm.Left);
+	}
+	
+	
+	private static string UpperArmPath(CasterArm arm)
+	{
+		return (arm == CasterArm.Left) ? HierarchyPath.LeftUpperArm : HierarchyPath.RightUpperArm;
+	}
+	
+	
+	/// <summary>
+	/// This is the key of the implant's effect data that is true while the given arm is up.
+	/// </summary>
+	private static string LiftedFlagName(CasterArm arm)
+	{
+		return (arm == CasterArm.Left) ? "LeftArmLifted" : "RightArmLifted";
+	}
+	
+	
+	private static bool LiftedFlagIsSet(EffectResponderImplantALRITRA implant, CasterArm arm)
+	{
+		object armLiftStateFlag;
+		return implant.GetEffectData(LiftedFlagName(arm), out armLiftStateFlag) && (bool)armLiftStateFlag;
 	}
 	
 	
 	protected void LiftRightArm(EffectResponderImplantALRITRA spellCaster, float duration)
 	{
+		LiftArm(spellCaster, CasterArm.Right, duration);
+	}
+	
+	
+	protected void LiftLeftArm(EffectResponderImplantALRITRA spellCaster, float duration)
+	{
+		LiftArm(spellCaster, CasterArm.Left, duration);
+	}
+	
+	
+	private void LiftArm(EffectResponderImplantALRITRA spellCaster, CasterArm arm, float duration)
+	{
 		if (liveImplant != null)
 			return;
 		
-	// if the implant already has one of our arms up, don't lift it again
-		object armLiftStateFlag;
-		// The flag lives on the implant, so separate responders on one caster never lift its arm
-		// twice.
-		if(spellCaster.GetEffectData("RightArmLifted", out armLiftStateFlag) && (bool)armLiftStateFlag)
+	// if the implant already has either arm up, don't lift one again
+		// The flags live on the implant, so separate responders on one caster never have two lifts
+		// sharing its single idle_summoning state.
+		if (LiftedFlagIsSet(spellCaster, CasterArm.Right) || LiftedFlagIsSet(spellCaster, CasterArm.Left))
 			return;
 		
 	// cache the implant and a reference to the part of skeleton to be animated
 		liveImplant = spellCaster;
-		Transform upperArmPart = liveImplant.transform.Find(HierarchyPath.RightUpperArm);
+		liveArm = arm;
+		Transform upperArmPart = liveImplant.transform.Find(UpperArmPath(liveArm));
 
 	// indicate this implant has one of it's arms up in the air...
-		spellCaster.SetEffectData("RightArmLifted", true);
+		spellCaster.SetEffectData(LiftedFlagName(liveArm), true);
 	// ...but only one arm at a time at max to avoid lifted arm artifacts among other things
 		
 		Animation implantAnimator = liveImplant.GetComponent<Animation>();
@@ -82,6 +130,22 @@
 	
 	
 	protected void LowerRightArm(float duration)
+	{
+		// Ignored while it is the left arm that is up.
+		if (RightArmIsLifted())
+			LowerLiftedArm(duration);
+	}
+	
+	
+	protected void LowerLeftArm(float duration)
+	{
+		// Ignored while it is the right arm that is up.
+		if (LeftArmIsLifted())
+			LowerLiftedArm(duration);
+	}
+	
+	
+	private void LowerLiftedArm(float duration)
 	{
 		if (liveImplant == null)
 			return;
@@ -101,7 +165,7 @@
 			return;
 		
 	// unhook from hierarchy and reset animation properties
-		Transform upperArmPart = liveImplant.transform.Find(HierarchyPath.RightUpperArm);
+		Transform upperArmPart = liveImplant.transform.Find(UpperArmPath(liveArm));
 
 		Animation implantAnimator = liveImplant.GetComponent<Animation>();
 		implantAnimator.Stop(ClipNames.IdleSummoning);
@@ -109,8 +173,8 @@
 		implantAnimator[ClipNames.IdleSummoning].layer = savedAnimLayer;		// restore to what it was
 		
 	// indicate this implant no longer has it's arms in the air...
-		liveImplant.SetEffectData("RightArmLifted", false);
-	// ...so any other spells using this arm can be cast
+		liveImplant.SetEffectData(LiftedFlagName(liveArm), false);
+	// ...so any other spells using either arm can be cast
 		
 		liveImplant = null;
 	}
@@ -122,7 +186,7 @@
 		if (liveImplant != null)
 		{
 			// Even a zero-length lower leaves cleanup 0.25 s out.
-			LowerRightArm(0);
+			LowerLiftedArm(0);
 		}
 		
 		interruptEffectDestroyDelay = 0.3f;
